Effect entries can be mirrored left to right: when attribute bit 6 is set, the whole multi-cell layout is drawn mirrored, not just each 16-pixel cell. Vertical mirroring has no such support. Attribute bit 7 is simply ORed into every cell, so each tile flips on its own but the rows stay in data order. Any effect taller than one row comes out scrambled when it is flipped upside down. Entries with attribute bit 7 should draw their whole cell layout mirrored top to bottom, alone or together with the horizontal mirror, the way bit 6 already works.

Today obj_make_ok loads an entry's attributes into tmp_c, resolves the cell through efe_cel and then picks a drawer on attribute bit 6 only. With bit 6 clear, obj_square_make walks siz_y rows of siz_x bytes. It reads one byte per cell, advancing a single byte pointer x across the rows, and writes each record's attribute as (num3 & 192) | tmp_c. With bit 6 set, obj_square_make_flip first clears bit 6 from tmp_c. It then starts each row at the rightmost column and steps left, and writes ((num3 ^ 64) & 192) | tmp_c, so a cell already flipped in the data comes out unflipped. Together these give a correct horizontal mirror of the whole picture.

Nothing does the same for bit 7. If an entry's attribute has bit 7 set, both drawers carry it straight through tmp_c into every record. Each 16-pixel tile is flipped vertically in place, but row 0 of the data is still drawn at pos_y, row 1 at pos_y + 16, and so on. For any layout with siz_y above 1 the picture falls apart into flipped strips. A cell that sets bit 7 in its own data byte cannot cancel the flip either, because the OR keeps the bit set whatever the byte says. That is the gap to close.

I want bit 7 to work exactly like bit 6, but on rows. The layout is mirrored top to bottom, bit 7 is removed from tmp_c, and bit 7 of each cell byte is inverted, so the data's own per-cell flip still means something. It has to combine with the horizontal mirror, since an entry with both bits set should come out rotated half a turn.

The horizontal drawer mirrors by reversing positions: it starts at pos_x + (siz_x - 1) * 16 and walks left, wrapping through bit_riv with riv_dat 1 when it drops below 0. The obvious copy for rows would start at pos_y + (siz_y - 1) * 16 and step up. That is awkward here. The vertical wrap code only handles moving down past 255, and it flips tmp_h itself, which then holds for all later rows. A bottom-up walk would need a new wrap toggle at the start, when the bottom row is already past 255, and another one on the way up. The yout_adr and "above 240" culling is also written for rows visited in increasing y. Reversing the data instead of the positions avoids all of that. Rows keep their screen positions and their order, and each screen row takes its bytes from the mirrored data row. The picture is the same either way, and the wrapping and culling code stays as it is.

To do that, each drawer needs the start of each row instead of one pointer running across the rows. I will add a small helper that takes the layout start, the screen row index and the vflip choice, and returns top + row * siz_x, with row replaced by siz_y - 1 - row when mirroring. Without vflip, row i starts at top + i * siz_x. That is exactly where the running pointer lands today, because each row advances it by siz_x, so unmirrored drawing reads the same bytes in the same order. Inside a row the pointer still steps by one per cell, skipped cells included, so the column handling in both drawers stays the same.

The choice itself is made once in obj_make_ok from tmp_c & 128 and passed to whichever drawer bit 6 selects. Both drawers gain a bool parameter. I keep the old single-argument forms as thin overloads that pass false, so any other code that calls obj_square_make(x) or obj_square_make_flip(x) keeps its present behaviour. In the two-argument forms, vflip clears bit 7 from tmp_c, just as the flip drawer already clears bit 6.

Then the attribute write changes in both places. In obj_square_make the cell byte is XORed with 128 when vflip is set, and the attribute becomes (that & 192) | tmp_c. In obj_square_make_flip the byte is XORed with 192 when vflip is set and with 64 otherwise. The second case is exactly today's expression, so horizontal-only mirroring is unchanged. The tile number still comes from num3 untouched, and check_palette only looks at attribute bits 0 to 3 and the tile, so palette handling does not change.

Here is an example with a 2 by 2 layout whose bytes at offset 100 are 1, 2, 3, 4, with tmp_c 136 (bit 7 plus palette bits 8), pos_y 60, and bit 6 clear. Today the row at y 60 gets bytes 1 and 2, tiles 2 and 4. The row at y 76 gets bytes 3 and 4, tiles 6 and 8. All four records carry attribute 136. With the change, tmp_c drops to 8. The row at y 60 reads offsets 102 and 103, tiles 6 and 8, and the row at y 76 reads 100 and 101, tiles 2 and 4. The attribute is ((3 ^ 128) & 192) | 8 = 136 for all of them, so every tile is still flipped and the rows now sit in mirrored order.

A second example uses a cell byte of 129 in the same entry. Today its attribute is (129 & 192) | 136 = 136, so the cell's own bit 7 has no effect. With the change it is ((129 ^ 128) & 192) | 8 = 8, which is the unflipped tile the data asked for once the whole layout is turned over. The same entry with bit 6 also set and byte 1 gives ((1 ^ 192) & 192) | 8 = 200, both flip bits set, in the reversed row and the reversed column.

Some existing data may rely on the current behaviour. An entry with attribute bit 7 and siz_y of 1 still draws the same row. Only cells whose own byte has bit 7 set change, from flipped to unflipped. That is the same rule bit 6 follows, and I accept it as part of making the flag mean the same thing on both axes. Player records built by pla_make_ok and toggled by efect_pl_turn_v never go through these drawers, so they are not affected.

There are edge cases. A byte of 255 still skips its cell, and because skipping goes by data position, the holes move with the mirrored picture. The tmpw_c cap still fills records in screen order, top row first. When the cap cuts a mirrored layout short, the cells dropped are the ones at the bottom of the screen, which now come from the top data rows. That is the right result for a cap based on drawing order. Rows cut by yout_adr or by the wrap test are judged by their screen position, just as before. If the size comes from slots 11 and 12 because of flag bit 4 or a zero header byte, siz_y is already set before the drawer runs, so the row helper sees the right height. Like the existing bit 6 clear, the bit 7 clear is left in the shared tmp_c after the call. I expect no caller to read it afterwards, but that is probably worth a quick check.

Comments need updating too. The file header should say that attribute bits 6 and 7 mirror the whole layout. The obj_make_ok summary currently says only bit 6 picks the mirrored drawer. The obj_square_make comment about cell bits being ORed over the attributes needs the vertical case, and the flip drawer's summary should mention that bit 7 combines with it.

A test should pin down several cases with small byte layouts and known tmp_c values. Unmirrored output must match today's records exactly, and bit 6 alone must give today's mirrored records. With bit 7, rows must come out reversed, with the attributes from the examples above. With both bits, a 2 by 2 layout must come out with both rows and columns reversed and attribute 200 for byte 1. One case should cross 255 vertically, to confirm that positions and tmp_h toggling match the unmirrored case while only the tile numbers swap rows.

@@ -4,7 +4,8 @@
  * dam_adr with dam_c entries). In each entry, slot 0 holds the script offset into efe_anm, 2 the
  * flags, 3 and 4 an 8-bit x and y whose overflow is kept in flag bits 0 and 1, 5 the attributes, 6
  * and 7 a cell number into efe_cel, and 14 the target id. obj_make and pla_make turn selected
- * entries into 4-int records (x, y, tile, attributes) in objbuf, while each player owns a block at
+ * entries into 4-int records (x, y, tile, attributes) in objbuf; attribute bits 6 and 7 of an
+ * entry mirror its whole cell layout left to right and top to bottom. Each player owns a block at
  * 332 + no * 36 that the player helpers edit directly. brnc_sub maps script branch codes to
  * handlers, and the multi-frame ones keep their step and counter in proc[procstg]. Many methods
  * pass inputs and results through shared scratch fields such as tmp_a to tmp_i, tmpw_a to tmpw_c,
@@ -289,7 +290,8 @@
 	/// and y to pos_x and pos_y) and resolves its cell number through the word table at the start
 	/// of efe_cel. Size comes from slots 11 and 12 when flag bit 4 is set or the cell's first
 	/// header byte is 0, the two header bytes being skipped in the latter case; otherwise the
-	/// header bytes give width and height. Attribute bit 6 picks the mirrored drawer.
+	/// header bytes give width and height. Attribute bit 6 picks the mirrored drawer, and bit 7
+	/// tells whichever drawer runs to take the data rows bottom to top.
 	/// </summary>
 	private void obj_make_ok(int[] tbl, int ofs)
 	{
@@ -324,13 +326,16 @@
 				this.siz_y = (int)this.efe_cel[num++];
 			}
 		}
+		// Attribute bit 7 asks for the whole layout to be mirrored top to bottom, not only each
+		// 16-pixel cell, so both drawers are told to read the rows in reverse order.
+		bool vflip = (this.tmp_c & 128) != 0;
 		if ((this.tmp_c & 64) == 0)
 		{
-			this.obj_square_make(num);
+			this.obj_square_make(num, vflip);
 		}
 		else
 		{
-			this.obj_square_make_flip(num);
+			this.obj_square_make_flip(num, vflip);
 		}
 	}
 
@@ -342,8 +347,24 @@
 	/// </summary>
 	private void obj_square_make(int x)
 	{
+		this.obj_square_make(x, false);
+	}
+
+	/// <summary>
+	/// Same layout as obj_square_make(x); with vflip set, attribute bit 7 is removed from tmp_c,
+	/// each screen row takes its bytes from the mirrored data row through obj_square_row, and bit
+	/// 7 of each cell byte is inverted. Row positions, culling and wrapping are unchanged.
+	/// </summary>
+	private void obj_square_make(int x, bool vflip)
+	{
+		int top = x;
+		if (vflip)
+		{
+			this.tmp_c &= 127;
+		}
 		for (int i = 0; i < this.siz_y; i++)
 		{
+			x = this.obj_square_row(top, i, vflip);
 			this.tmp_i = this.tmp_h;
 			int num = this.pos_x;
 			for (int j = 0; j < this.siz_x; j++)
@@ -375,8 +396,10 @@
 					// by 4, so byte 11 gives 8 * 4 + 3 * 2 = 38.
 					this.objbuf[this.objcnt * 4 + 2] = (num3 & 56) * 4 + (num3 & 7) * 2;
 					// Bits 6-7 of the cell byte are ORed over the entry's attributes, so each cell
-					// can add its own flip bits.
-					this.objbuf[this.objcnt * 4 + 3] = (num3 & 192) | this.tmp_c;
+					// can add its own flip bits; a vertically mirrored layout inverts bit 7 so a
+					// cell flipped in the data comes out unflipped, as bit 6 is in the flip drawer.
+					int num4 = vflip ? (num3 ^ 128) : num3;
+					this.objbuf[this.objcnt * 4 + 3] = (num4 & 192) | this.tmp_c;
 					this.objbuf[this.objcnt * 4] = this.pos_x;
 					this.objbuf[this.objcnt * 4 + 1] = this.pos_y;
 					// Wrap bit 0 puts x in the upper 256 range; results above 496 become negative,
@@ -431,9 +454,25 @@
 	/// </summary>
 	private void obj_square_make_flip(int x)
 	{
+		this.obj_square_make_flip(x, false);
+	}
+
+	/// <summary>
+	/// Mirrored drawer that can also mirror top to bottom: with vflip set, bit 7 is removed from
+	/// tmp_c as well, rows take their bytes bottom to top through obj_square_row and bit 7 of each
+	/// cell byte is inverted together with bit 6, giving a half-turn of the whole layout.
+	/// </summary>
+	private void obj_square_make_flip(int x, bool vflip)
+	{
+		int top = x;
 		this.tmp_c &= 191;
+		if (vflip)
+		{
+			this.tmp_c &= 127;
+		}
 		for (int i = 0; i < this.siz_y; i++)
 		{
+			x = this.obj_square_row(top, i, vflip);
 			this.tmp_i = this.tmp_h;
 			int num = this.pos_x;
 			this.pos_x += (this.siz_x - 1) * 16;
@@ -463,7 +502,10 @@
 				if (num2 == 0)
 				{
 					this.objbuf[this.objcnt * 4 + 2] = (num3 & 56) * 4 + (num3 & 7) * 2;
-					this.objbuf[this.objcnt * 4 + 3] = ((num3 ^ 64) & 192) | this.tmp_c;
+					// A vertically mirrored layout also inverts bit 7, the same way bit 6 is
+					// inverted for the horizontal mirror.
+					int num4 = vflip ? (num3 ^ 192) : (num3 ^ 64);
+					this.objbuf[this.objcnt * 4 + 3] = (num4 & 192) | this.tmp_c;
 					this.objbuf[this.objcnt * 4] = this.pos_x;
 					this.objbuf[this.objcnt * 4 + 1] = this.pos_y;
 					if ((this.tmp_i & 1) != 0)
@@ -509,6 +551,21 @@
 	}
 
 	/// <summary>
+	/// Returns the efe_cel offset of the bytes drawn in screen row row of a layout that starts at
+	/// top with siz_x bytes per row. Without vflip that is the data row of the same number, which
+	/// is where the running byte pointer used to land; with it the data rows are taken bottom to
+	/// top, so a 3 by 2 layout at 100 draws row 0 from 103 and row 1 from 100.
+	/// </summary>
+	private int obj_square_row(int top, int row, bool vflip)
+	{
+		if (vflip)
+		{
+			row = this.siz_y - 1 - row;
+		}
+		return top + row * this.siz_x;
+	}
+
+	/// <summary>
 	/// Returns at once when attribute bit 0 is set. Otherwise derives the palette number (attribute
 	/// bits 1-3 plus 8), a column from the tile's low nibble and a row from tile / 16, and calls
 	/// chippalchg when effectimg_pal at row / 2 * 16 + column / 2 differs from that palette. Tile
